The time-range cell builds a grid that is 60 units tall, or 100 units when the enable switch is shown, but the cell never reports that height. A list or table with uneven rows then sizes the row from its own default or a measure pass instead of the grid's rows. This can squeeze or clip the pickers' row under the switch. The cell should declare the height its layout actually uses.

The constructor gives the grid absolute rows. There is always a 60-unit row, and when `AvecSwitch` is true a second 40-unit row follows it, where the start and end pickers go. The constructor's own comment says the total is 100. The grid's padding is `Thickness(5, 0, 5, 0)`, so it adds nothing vertically and the rows alone decide the height. The cell itself never sets `Height`, so it keeps its unset default. Whatever hosts the cell has to guess the row height. The form probably stacks a cell without the switch and three cells with it, so the guess has to come out right for two different heights.

The fix is for the cell to state its height from the same numbers that size the grid rows. Today 60 and 40 are literals inside the `RowDefinition` calls. If I also wrote 100 into a `Height` assignment, one number could later change without the others. So I move the two row heights into named constants beside the fields. Both row definitions and the cell height then read from those constants. I considered summing `_layout.RowDefinitions` after they are added. It is more general, but it reads less clearly than one conditional that mirrors the `if (AvecSwitch)` that adds the second row, and the grid only ever has these two shapes.

Examples. With `new MyPlageHoraireTrancheCell(false)`, the grid has one 60-unit row and the cell's `Height` stays unset today. Afterwards `Height` is 60. With `new MyPlageHoraireTrancheCell(true)`, the grid has rows of 60 and 40. Today the cell still leaves `Height` unset, and afterwards it is 100, which matches the grid. The row heights themselves stay exactly 60 and 40, so the placement of the title, switch and pickers is unchanged.

Edge cases. `Cell.Height` only takes effect when the hosting list or table uses uneven rows. With a fixed row height it is ignored, so declaring it cannot make things worse there. Whether the form enables uneven rows still has to be checked, but setting the height is correct either way. When the switch is off, the callers' bindings hide the pickers but the 40-unit row stays. The declared height stays 100, which keeps the cell from jumping as the switch toggles. The assignment lives in the constructor, before `View` is set, so the value is in place before the cell is first laid out. Nothing callers touch changes. `_layout`, the pickers, the switch and `TitleProperty` keep their names and behaviour. The new constants are private.

A test should create one cell of each kind and check that `Height` equals the sum of `_layout.RowDefinitions` heights: 60 without the switch and 100 with it. It should also check that the row count is one and two respectively.

@@ -32,6 +32,13 @@
         public MySwitch _enableTrancheSwitch;
 
         public Grid _layout;
+
+        /// <summary>
+        /// Absolute row heights of the grid. The cell declares the sum of the rows it uses, so a
+        /// list or table with uneven rows gives it exactly the height of its layout.
+        /// </summary>
+        const double HauteurLignePrincipale = 60;
+        const double HauteurLigneSwitch = 40;
         
         /// <summary>
         /// AvecSwitch adds a second 40-unit row under the 60-unit one, for a total of 100. The
@@ -46,7 +53,7 @@
 				Padding = new Thickness(5, 0, 5, 0)
 			};
 
-			_layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Absolute) });
+			_layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HauteurLignePrincipale, GridUnitType.Absolute) });
 
 			_layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			// Picker columns are 0.9 star each against 1 for the title: 0.9 / 2.8, about 32% each.
@@ -55,7 +62,11 @@
 
 
 			if (AvecSwitch)
-				_layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
+				_layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HauteurLigneSwitch, GridUnitType.Absolute) });
+
+			// The grid has no vertical padding, so the cell is exactly as tall as its rows:
+			// 60 alone, 100 with the switch row.
+			Height = AvecSwitch ? HauteurLignePrincipale + HauteurLigneSwitch : HauteurLignePrincipale;
 
 
 			_titleText = new Label()
